A service registered with the service container after start-up is only stored. It never gets initialized, and it is not told whether the game is currently online or offline, so it sits idle beside services that are already running until somebody starts it by hand. Callers should be able to ask, when adding a service, that it be brought to the same point as the rest: initialized if the container has been initialized, and put into whichever mode was last chosen. This must be opt-in, so that existing registrations keep behaving exactly as they do today.

The container drives its services through three broadcasts: `Initialize`, `GoOnline` and `GoOffline`. Each one reaches only the services that are registered at the moment it runs. `AddService` does a single thing, which is to put the service into the dictionary under `GetIType()`. Once the broadcasts have gone out, nothing connects a newcomer to them.

The root cause is that the container keeps no memory of what it has already broadcast. `GoOnline` loops over the values and calls `GoOnline` on each, then forgets that it did so, and `GoOffline` is the same. Even a careful caller can't ask the container which calls a late service has missed; it has to track that itself and repeat the right calls in the right order. The container is the one object that sees every broadcast, so that knowledge belongs here.

So I need two pieces of state. One is a flag saying that `Initialize` has been called. The other is the last mode, which has three values and not two, because before the first switch the container is neither online nor offline. A plain boolean would force a default, and a service added early would then be sent offline although none of its peers were. A small private enum with `None`, `Online` and `Offline` says this directly and reads better than a nullable boolean.

The tempting shortcut is to make the existing `AddService` always catch up. I don't want that. The service manager registers its game services through the one-argument form, and elsewhere there is probably code that adds a service and then initializes it itself. Such code would suddenly initialize twice. A second form taking a `catchUp` argument leaves the one-argument method as it is, and a caller who wants the new behaviour says so at the call. Passing false is the same as calling the old form.

Take a container on which `Initialize` and then `GoOnline` have run, and add a store service. With the present code the dictionary gains an entry and the service receives no call at all; it waits for the next broadcast, which may be a `GoOffline`. With `AddService(store, true)` the entry is made, `_initialized` is true so `Initialize` is called on it, and `_mode` is `Mode.Online` so `GoOnline` follows. If the container had gone offline in between, `_mode` would be `Mode.Offline` and the second call would be `GoOffline`. Only the last mode is replayed, not the whole history.

Now take a fresh container, with nothing broadcast yet, and make the same call. `_initialized` is false and `_mode` is `Mode.None`, so the service is registered and nothing else happens. The later `Initialize` picks it up with everyone else, in priority order. That matters because it makes passing true safe during set-up: it doesn't start anything ahead of time or cause a second initialization. The two checks are independent, so a container that was switched to a mode without being initialized passes on just the mode, which is what its other services received.

Where the state is recorded deserves some care. `Initialize` works on a copied list, so a service that registers another one while it is being initialized doesn't disturb the loop, but the newcomer isn't in the copy either. If the flag were set only after the loop, that newcomer would be missed even with `catchUp`. I therefore set it right after the copy is taken. The consequence is that such a service starts immediately and not in its priority position, which seems right when another service has just asked for it to be running.

For the mode switches I record the mode before the loop for the same reason: from that point on it is the mode the container is heading for. Those loops run over the live dictionary values, so adding a service from inside a `GoOnline` or `GoOffline` call still breaks the enumeration, as it does now. I leave that alone, since copying there would be a separate decision about re-entrancy, not part of late registration.

Failures keep a sensible order. Registration comes first, through the existing method, so a duplicate type makes `Add` throw before the new service has been touched. If the service's own `Initialize` throws, the exception reaches the caller, the service stays registered and no mode call is made. I don't roll the registration back, because hiding a half-started service would make the fault harder to see.

A test with a recording fake service should pin down the call sequences: nothing for an untouched container, `Initialize` then `GoOnline` after both broadcasts, and `GoOffline` alone as the mode call after going online and then offline. It should check that a service added early with true is initialized exactly once when `Initialize` runs later. Finally, it should confirm that the one-argument form, and the new form with false, make no calls on the service even when the container is already running.

@@ -15,6 +15,26 @@
         /// Registered services.
         /// </summary>
         private Dictionary<Type, IService> _services;
+
+        /// <summary>
+        /// Whether the container has been told to initialize its services.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Mode the services have last been switched to.
+        /// </summary>
+        private Mode _mode = Mode.None;
+
+        /// <summary>
+        /// Modes of the container, None until the first switch.
+        /// </summary>
+        private enum Mode
+        {
+            None,
+            Online,
+            Offline
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DraroZo.Services.ServiceContainer"/> class.
@@ -36,6 +56,9 @@
         public void Initialize()
         {
             var serviceList = new List<IService>(_services.Values);
+
+            // Services added from here on are not in the list and have to catch up on their own.
+            _initialized = true;
             serviceList.Sort((serviceA, serviceB) => ServiceUtils.GetInitializationPriority(serviceB).CompareTo(ServiceUtils.GetInitializationPriority(serviceA)));
             foreach (IService service in serviceList)
             {
@@ -48,6 +71,7 @@
         /// </summary>
         public void GoOnline()
         {
+            _mode = Mode.Online;
             foreach (IService service in _services.Values)
             {
                 service.GoOnline();
@@ -59,6 +83,7 @@
         /// </summary>
         public void GoOffline()
         {
+            _mode = Mode.Offline;
             foreach (IService service in _services.Values)
             {
                 service.GoOffline();
@@ -112,6 +137,42 @@
         }
 
         /// <summary>
+        /// Adds the service to service container and optionally brings it to the state of the container.
+        /// </summary>
+        /// <param name="service">Service to be added.</param>
+        /// <param name="catchUp">Whether to initialize the service and switch its mode, as far as the container has already done so.</param>
+        public void AddService(IService service, bool catchUp)
+        {
+            AddService(service);
+            if (catchUp)
+            {
+                CatchUp(service);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the calls a service has missed by being added late.
+        /// </summary>
+        /// <param name="service">Service that was added.</param>
+        private void CatchUp(IService service)
+        {
+            if (_initialized)
+            {
+                service.Initialize();
+            }
+
+            switch (_mode)
+            {
+                case Mode.Online:
+                    service.GoOnline();
+                    break;
+                case Mode.Offline:
+                    service.GoOffline();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Removes the service from service container.
         /// </summary>
         /// <param name="service">Service to be removed.</param>
